The error window spells out the same small pieces of behaviour several times. Switching input on or off is written as a pair of assignments in three places, the click sound signal is built once for the button and again for the gamepad, and the key for a localized text is put together separately for header and body. Changing one copy and forgetting another would leave the window half clickable, or make the two confirm paths sound different. Each of these should be stated once. Texts, fade timings, the order of confirm and sound, and what callers pass must all stay as they are.

The window has three rules that are written more than once, and that repetition is the whole problem. Nothing misbehaves today. The risk is in the next change, when someone adjusts one copy and has to know that others exist.

The first rule is that the canvas group's interactable and blocksRaycasts flags move together. Construct sets both to false, the callback at the end of the 0.2 second fade-in sets both to true, and the callback at the end of the 0.1 second fade-out sets both to false. IsShowing returns interactable alone, so if a copy ever drifts, the window can report itself as showing while raycasts go straight through it, or catch clicks while reporting that it is not showing. The pairing matters and nothing in the present lines says so.

A single private method taking a bool fits here, because the three sites differ only in the value. I place it next to IsShowing, since one writes the flag that the other reads. I do not want to go further and fold the fades themselves into one routine. The fade-out also deactivates the game object, the fade-in does not, and the alpha and duration differ, so a shared fade would need a parameter for nearly everything. A version that called SetActive at the end of both fades could also reactivate an object that something else had switched off during the fade-in, which would be new behaviour.

Alpha stays out of the shared method as well. Construct sets it to 0 directly, while the other two sites reach their value by animating it. At the end of either fade the tween has already brought alpha to its target, so writing it again there would say nothing useful.

The second rule is the click sound. OnInputDown fires a UIAudioPlaySignal with the ButtonClick clip, and the second listener on the yes button fires an identical one from an anonymous delegate. Once the signal is built in one private method, the gamepad path calls it and the button takes it as a listener directly, and the nested delegate goes away. I keep the fully qualified signal name inside that method. With only one use left, an import buys very little, and it could bring other names from that namespace into scope for no gain.

There is a detail to respect here: the two paths do not run in the same order. On the gamepad the sound is fired first and OnYesClick follows. On the button, OnYesClick is added as the first listener and the sound as the second, so the callback and the hide request come before the sound. It is tempting to make one confirm method that does both and use it everywhere, but that would reverse the order for one of the two inputs. If the callback passed to Show fires sounds or opens another window, that reversal could be noticed.

So I keep two listeners in the same sequence and share only the sound. I also put a short comment beside them, because once both lines look this tidy, merging them becomes an obvious next step, and the reader should know that it changes something. Whether the difference was ever intended I cannot tell from these lines, and a refactor is the wrong place to settle it.

The third rule is how a text key is formed: _localKitPreffix followed by the suffix the caller supplied. Show does this for args[1] and then for args[0]. I move the interpolation and the lookup into one method that accepts an object, because args is an object array and interpolation already accepts any value. A null suffix still formats as an empty string, exactly as it does inline. The field is read at call time as before, so a derived class that assigns a different prefix, if there is one, keeps its effect.

Take the call that reports a missing connection, which passes "no_internet_header" and "no_internet". Under the present lines the body text is looked up with the prefix plus no_internet and the header with the prefix plus no_internet_header. Under the new lines the same two strings reach the localization system, in the same order. That order is worth keeping: with a single argument, reading args[1] first throws before either text is assigned, and it still does.

OnInputDown has one more awkwardness, a four-part condition on a single long line wrapped around the whole body. With the sound reduced to one call, the method can leave early when the press does not count and then read as two steps. I give the condition its own private predicate, with one operand per line, and move the existing explanation there so that it stays beside the test it describes. The operands keep their sequence and the short-circuiting, so the game object and the canvas group are still consulted only for an Accept press while some window is open.

As an example, suppose Accept arrives halfway through the fade-in. The action type matches, IsSomeWindowOpen is true and the object is active, but interactable is still false because the fade has not completed. Today the if fails and nothing happens. Afterwards the predicate returns false and the method returns at once, so no sound plays and no callback runs. If the same press arrives once the fade has ended, all four parts are true, and both forms fire ButtonClick and then call OnYesClick.

Every new member is private, so neither the public surface nor the protected fields change. Existing calls such as the one for a gamepad that is not connected, which passes only a header suffix and a body suffix, compile and behave as they do now. The input signal is still subscribed with OnInputDown under the same name and signature. The fade-in callback becomes a lambda around a single call, and it still runs only on completion, so the comment above it about input staying blocked remains true.

For tests, I would pin the behaviour that a careless version of this cleanup could disturb. After Construct, alpha is 0 and both flags are false. Once the fade-in completes both are true, and once the fade-out completes both are false and the object is inactive. An Accept press before the fade-in completes produces no sound signal and no callback, and one after it produces exactly one of each.

The ordering deserves its own check, since it is the least obvious part: record the callback and the sound signal, then confirm once through the gamepad and once through the button. The gamepad should give sound then callback, the button callback then sound. A last check can pass two different suffixes to Show and assert which key each text field asked for, because swapping the header and body indices is the easiest slip to make in that method.

@@ -52,8 +52,8 @@
     public void Show(params object[] args)
     {
         EventSystem.current.SetSelectedGameObject(null);
-        _errorText.text = _localizationSystem._($"{_localKitPreffix}{args[1]}");
-        _headerText.text = _localizationSystem._($"{_localKitPreffix}{args[0]}");
+        _errorText.text = GetLocalizedText(args[1]);
+        _headerText.text = GetLocalizedText(args[0]);
         if (args.Length > 2)
         {
             _okCallback = (System.Action)args[2];
@@ -70,11 +70,7 @@
         base.gameObject.SetActive(true);
         // Input and raycasts stay blocked until the 0.2 s fade finishes, so IsShowing is false
         // during the fade-in.
-        _canvasGroup.DOFade(1f, 0.2f).OnComplete(delegate
-        {
-            _canvasGroup.interactable = true;
-            _canvasGroup.blocksRaycasts = true;
-        });
+        _canvasGroup.DOFade(1f, 0.2f).OnComplete(() => SetInputEnabled(true));
         _gamepadIcon?.GetGamepadIconImage(_yesButton, PlayerActionTypes.Accept);
         _signalBus?.TryFire(new OpenWindowSignal());
     }
@@ -87,8 +83,7 @@
         _okCallback = null;
         _canvasGroup.DOFade(0f, 0.1f).OnComplete(delegate
         {
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            SetInputEnabled(false);
             base.gameObject.SetActive(false);
         });
     }
@@ -98,6 +93,16 @@
         return _canvasGroup.interactable;
     }
 
+    /// <summary>
+    /// The two flags always change together: IsShowing reads the first, and the second decides
+    /// whether the window catches clicks or lets them through.
+    /// </summary>
+    private void SetInputEnabled(bool isEnabled)
+    {
+        _canvasGroup.interactable = isEnabled;
+        _canvasGroup.blocksRaycasts = isEnabled;
+    }
+
     public void Initialize()
     {
         base.gameObject.SetActive(false);
@@ -105,16 +110,25 @@
 
     public void OnInputDown(InputKeyDownSignal signal)
     {
-        // All four conditions must hold, so Accept presses during the fade-in, or while this
-        // window is inactive, are ignored.
-        if (signal.ActionType == PlayerActionTypes.Accept && signal.IsSomeWindowOpen && base.gameObject.activeSelf && IsShowing())
+        if (!IsConfirmPress(signal))
         {
-            _signalBus.Fire(new Game.Managers.AudioManager.Signals.UIAudioPlaySignal
-            {
-                AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
-            });
-            OnYesClick();
+            return;
         }
+
+        PlayClickSound();
+        OnYesClick();
+    }
+
+    /// <summary>
+    /// All four conditions must hold, so Accept presses during the fade-in, or while this window
+    /// is inactive, are ignored.
+    /// </summary>
+    private bool IsConfirmPress(InputKeyDownSignal signal)
+    {
+        return signal.ActionType == PlayerActionTypes.Accept
+            && signal.IsSomeWindowOpen
+            && base.gameObject.activeSelf
+            && IsShowing();
     }
 
     [Inject]
@@ -126,18 +140,34 @@
         _gamepadIcon = gamepadIconProvider;
         _canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
         _canvasGroup.alpha = 0f;
-        _canvasGroup.interactable = false;
-        _canvasGroup.blocksRaycasts = false;
+        SetInputEnabled(false);
         _windowManager.RegisterWindow(this);
+        // Listeners run in the order they are added, so a button click confirms first and plays
+        // the sound afterwards. OnInputDown does it the other way round, which is why the two
+        // steps are not merged into one shared method.
         _yesButton.onClick.AddListener(OnYesClick);
-        _yesButton.onClick.AddListener(delegate
+        _yesButton.onClick.AddListener(PlayClickSound);
+        _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+    }
+
+    /// <summary>
+    /// Looks up the text for a key suffix passed to Show, putting the window's key prefix in
+    /// front of it.
+    /// </summary>
+    private string GetLocalizedText(object keySuffix)
+    {
+        return _localizationSystem._($"{_localKitPreffix}{keySuffix}");
+    }
+
+    /// <summary>
+    /// Shared by the button and the gamepad, so both ways of confirming sound the same.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        _signalBus.Fire(new Game.Managers.AudioManager.Signals.UIAudioPlaySignal
         {
-            _signalBus.Fire(new Game.Managers.AudioManager.Signals.UIAudioPlaySignal
-            {
-                AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
-            });
+            AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
         });
-        _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
     }
 
     private void OnYesClick()
